When a message is written and an array or list value is null, the JSON serializer leaves it out completely, key included. Null strings, complex values, streams and XML are all written as JSON null. A receiver therefore can't tell a null array from a field the sender doesn't know about, and an unwrapped response whose result is a null array carries no result at all.

Let users of the serializer choose to have null arrays and lists written as JSON null. It must be opt-in: unless someone asks for it, the JSON produced today must not change.

The gap sits at the top of the two array writers. WriteArray and WriteGenericArray both test iValue for null and return at once, so nothing reaches the JSON tree. The comment in WriteArray says as much: not even the key is written, whereas null strings, complex values, streams and XML produce JSON null. Arrays are the only kind of value in that list whose absence is silent, and nothing lets a caller choose otherwise.

Take an object being written with a null int[] under the name Items. Today WriteArray("Items", null, aFormat) returns before anything is stored, and the object has no Items key. With the new setting on, the same call stores a JsonNull under that name, so the object carries "Items": null. With the setting off, the call still stores nothing. A non-null array never enters this branch, so it is written the same way under either setting.

The second case is an unwrapped response with no current object, where IntWriteObject puts the value in the root under the key "result" and refuses a second such write. A null list as the result leaves the root with no "result" key today. With the setting on, the root gets "result": null. That has a consequence I want spelled out for callers: the null now counts as the one allowed result, so a further result written after it throws, where today the null array would have gone unnoticed. That is the right outcome for someone who asks for nulls to be included, and it belongs in the property's documentation.

I don't want to switch the behaviour unconditionally. The output goes to peers that may treat a missing key and a null differently, and some of them are probably older than any change made here. A boolean property on the serializer that defaults to false keeps every existing message as it is. I considered writing an empty array for null instead, but that would blur null with a genuinely empty list, which merely swaps one lost distinction for another. JSON null is what the other reference values already use, so I follow them.

Both writers need the same decision, so I put it in one small private method, IntWriteNullArray, next to IntWriteObject, and call it from both early returns. It passes a JsonNull to IntWriteObject and leaves the choice of target there: a key in an object, the next element of an array, or the "result" entry. Repeating the test in each writer would work too, but the two could drift apart, and an option honoured for int[] but not for a list would be worse than none.

The early return itself stays. A JsonNull is a leaf, so there is no child container to make current, and the saving of fCurrObject that follows in both methods isn't needed on this path. The comment in WriteArray describes dropping null arrays as the only behaviour, so it has to say that this is the default and point to the setting.

When the current object is itself an array, the name is ignored and the value is appended. A null array written there through WriteArray takes up a position with the setting on, and is skipped with it off, which moves later elements forward by one. Whether a null element of a nested array reaches WriteArray at all depends on how the general Write call dispatches a null, and that still has to be checked. The reading side should probably need nothing, since a null there ought to come back as a null array.

Tests should pin the default first: a null array and a null list each leave the object without the key. With the setting on, both should give the key with JSON null, and an unwrapped response should give "result": null and then reject a second result. An empty array should still be written as an empty array under both settings, and a round trip of a null array should yield null.

@@ -36,6 +36,21 @@
         /// treating the current object as the single unwrapped response result.
         /// </summary>
         internal bool fNested;
+        /// <summary>
+        /// Backing field of IncludeNullArrays.
+        /// </summary>
+        private bool fIncludeNullArrays;
+
+        /// <summary>
+        /// When true, null arrays and lists are written as JSON null, like null strings and complex
+        /// values. When false, which is the default, they are left out together with their key.
+        /// In an unwrapped response a null array written this way counts as the single result.
+        /// </summary>
+        public bool IncludeNullArrays
+        {
+            get { return fIncludeNullArrays; }
+            set { fIncludeNullArrays = value; }
+        }
 
         public JsonSerializer(JsonMessage aOwner)
         {
@@ -83,6 +98,16 @@
         }
 
         /// <summary>
+        /// Handles a null array or list for the array writers: stores JSON null under the name when
+        /// IncludeNullArrays is set, and otherwise writes nothing.
+        /// </summary>
+        private void IntWriteNullArray(string iName)
+        {
+            if (fIncludeNullArrays)
+                IntWriteObject(iName, new JsonNull());
+        }
+
+        /// <summary>
         /// Stores one value. In an unwrapped response with no current object, the value goes into
         /// the root under the key "result", and a second such write throws. Otherwise the value is
         /// appended to the current array, ignoring the name, or added to the current object under
@@ -373,10 +398,14 @@
 
         public override void WriteArray(string iName, Array iValue, StreamingFormat aFormat)
         {
-            // A null array writes nothing, not even the key, whereas null strings, complex values,
-            // streams and XML write JSON null.
+            // By default a null array writes nothing, not even the key, whereas null strings,
+            // complex values, streams and XML write JSON null. IncludeNullArrays makes arrays
+            // follow the same rule as those.
             if (iValue == null)
+            {
+                IntWriteNullArray(iName);
                 return;
+            }
 
             JsonBaseObject oldObj = fOwner.fCurrObject;
 
@@ -395,8 +424,12 @@
 
         public override void WriteGenericArray(string iName, IList iValue, StreamingFormat aFormat)
         {
+            // Null lists follow the same rule as null arrays in WriteArray.
             if (iValue == null)
+            {
+                IntWriteNullArray(iName);
                 return;
+            }
 
             JsonBaseObject oldObj = fOwner.fCurrObject;
 
